The picture tracker can only be used by clicking. It cannot take keyboard focus, ignores the arrow, page, Home and End keys, and ignores the mouse wheel. A user who wants to nudge the visible part of a large image a little, or go straight to one of its corners, has to aim clicks on a small overview. Keyboard-only users cannot use the tracker at all. The tracker should take focus when clicked or tabbed to and show that it has focus. Keys and the wheel should move the framed part in small or page-sized steps, or to the start or end of the image.

Today the tracker is a plain `Control` whose constructor sets only painting styles: `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `DoubleBuffer`. It never becomes selectable, so it never holds focus, and it receives no key messages. Only `OnMouseDown` and `OnMouseClick` do any work. A click turns the distance between the clicked point and the centre of the red frame into two rates. Each rate is a fraction of `_visibleRect`'s size, and the click raises `ScrollPictureEvent` with them. The picture box subscribes to that event and scrolls. So the event already accepts relative moves of any size. The missing part is on the input side: nothing but a click ever produces such a move.

This is why the tracker feels clumsy. The frame is drawn scaled down, so one tracker pixel can stand for many picture pixels. Small corrections by mouse are hard. Reaching an edge exactly means clicking at or beyond the edge of the scaled picture. Arrow keys and the wheel are the usual way to make such moves, and a focusable control is also what keyboard-only users need.

I will keep the event and its meaning as they are and feed it from new sources. The picture box already handles rates relative to its visible size, so a key press can simply send a fixed rate such as 0.1 or 0.9. I do not need to know anything about the picture box's scroll range, apart from the Home and End targets. There is an alternative: a new event with absolute positions. It would force a change in the picture box's subscription. The existing delegate already expresses "move by this share of the view", so a new event is not needed.

The first piece is focus. The constructor adds `ControlStyles.Selectable` to the same `SetStyle` call and sets `TabStop`, so the tracker can be tabbed to. `OnMouseDown` keeps recording `_pressLocation`. After that it calls `Focus()` when `CanFocus` is true and the control is not already focused, so a click on the tracker is enough to make the keys work. The tracker form probably moves the window when the user drags it. Giving the control focus does not interfere with that, because the form's handling is separate from which control holds focus.

The second piece is a visible focus cue. In `OnPaint`, after the frame and before `base.OnPaint(e)`, the tracker draws `ControlPaint.DrawFocusRectangle` around the client area when `Focused && ShowFocusCues`. Without `ShowFocusCues`, a mouse user would see a dotted outline after every click. `OnGotFocus` and `OnLostFocus` call `Invalidate()` so the cue appears and disappears at once. The focus rectangle is drawn only when a picture is present, because `OnPaint` returns early otherwise. Without a picture the keys do nothing anyway.

Arrow keys are normally dialog keys and never reach `OnKeyDown` of a child control. The tracker therefore overrides `IsInputKey` and returns true for Left, Right, Up and Down. It masks with `Keys.KeyCode` so that Shift plus an arrow also counts. Page Up, Page Down, Home and End are already input keys, so they need no override.

`OnKeyDown` maps keys to rates, using the sign convention the click already uses. In the click handler, `xMove` is the clicked point minus the frame centre. A positive rate therefore moves the view right or down. An arrow moves by `SmallStepRate`, a tenth of the visible size, and Shift plus an arrow moves by `LargeStepRate`. Page Up and Page Down move vertically by `LargeStepRate`. I chose 0.9 rather than 1 so that a sliver of the previous view stays on screen, the way page scrolling usually works. Any other key returns without setting `Handled`, so unrelated keys pass through unchanged.

Home and End need targets instead of steps. `GetVisibleFrame` adds `_visibleRect.X * scaleX` to the picture's left edge, which shows that `_visibleRect` is measured from the origin of `_displayRect`. The left edge of the image is therefore at 0, and the right edge is at `_displayRect.Width`. For Home the rate is `-_visibleRect.X / _visibleRect.Width`. For End it is `(_displayRect.Width - _visibleRect.Right) / _visibleRect.Width`. The vertical rates work the same way. If the view is larger than the image, `_visibleRect.X` can be negative, and Home would then move the view the wrong way. So Home is clamped with `Math.Min(0, …)` and End with `Math.Max(0, …)`. When both rates come out as zero, the key is still marked handled, but no event is raised.

For example, take a `_displayRect` of 1600 by 1200 and a `_visibleRect` at (800, 600) that is 400 by 300. Today, Right, Home and End do nothing at all, because the control never has focus. With the new code, Right sends (0.1, 0), a move of 40 display pixels. Home sends (-2, -2), which moves the view by 800 and 600 to the top-left corner. End sends ((1600 − 1200) / 400, (1200 − 900) / 300) = (1, 1), which moves the view to the bottom-right corner.

The wheel goes through `OnMouseWheel`. One notch of `SystemInformation.MouseWheelScrollDelta` moves by `SmallStepRate`, and the rate is negated because a positive delta means the wheel was rolled away from the user, which should move the view up. With Shift held, the same amount goes to the horizontal rate instead. A delta of 120 gives a vertical rate of -0.1. A high-resolution wheel reporting 30 gives -0.025, so fine scrolling keeps its resolution rather than being rounded to whole notches.

Several conditions now repeat: there must be a picture, `_displayRect` must be at least 1 by 1, and someone must be subscribed. I move them into `CanScroll()`, next to `HasPicture()`, so the click, the keys and the wheel all check the same thing. The click keeps its extra test that the release point equals `_pressLocation`, so dragging the window still does not scroll. Its list of conditions is unchanged, only grouped. Keys additionally require `_visibleRect` to be at least 1 by 1, because the Home and End rates divide by its size. Raising the event goes through one `RaiseScrollPicture` helper, which copies the delegate before calling it, and the click uses that helper too.

Callers keep everything they rely on. `ScrollPictureEvent`, `PictureTrackerClosed`, both delegate types, `OnPictureTrackerClosed`, `OnPictureBoxPainted` and `ImageItem` keep their names and signatures. The picture box's handler receives the same rates for a click as before. The differences a caller or user notices are these: the tracker takes focus on click and in the tab order, it draws a focus rectangle when keyboard cues are on, and keys and the wheel now raise `ScrollPictureEvent`. I update the class summary so it no longer claims that a click is the only way to scroll.

Tests should pin down the following. Arrow, page and wheel rates have the right signs and sizes, including Shift and fractional wheel deltas. Home and End produce the rates computed above, are clamped when the view is larger than the image, and raise nothing when the view is already at the target. Nothing is raised when there is no picture, when `_displayRect` is empty, when nobody is subscribed, or, for keys, when `_visibleRect` is empty. A dragged press still raises nothing, and an unmapped key is left unhandled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Overview of a picture box's image: draws the whole image scaled to fit, with a frame
     /// around the part the picture box shows. A click asks the picture box to scroll that part's
-    /// centre to the clicked point.
+    /// centre to the clicked point. Once focused, the arrow, page, Home and End keys and the
+    /// mouse wheel move that part as well.
     /// </summary>
     [DesignerCategory("code")]
     [ToolboxItem(false)]
@@ -27,6 +28,16 @@
         private Point _pressLocation;
 
         /// <summary>
+        /// Share of the visible part that an arrow key or one wheel notch moves it by
+        /// </summary>
+        private const float SmallStepRate = 0.1f;
+
+        /// <summary>
+        /// Share of the visible part that a page key or a shifted arrow key moves it by
+        /// </summary>
+        private const float LargeStepRate = 0.9f;
+
+        /// <summary>
         /// The picture the tracker draws
         /// </summary>
         public CrystalImageDisplayInfo ImageItem
@@ -42,7 +53,8 @@
         public CrystalPictureTracker()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+                ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -96,6 +108,14 @@
             return _imageItem != null && _imageItem.DisplayImage != null && ClientSize.Width > 0 && ClientSize.Height > 0;
         }
 
+        /// <summary>
+        /// Whether a scroll request can be worked out and has anyone to go to
+        /// </summary>
+        private bool CanScroll()
+        {
+            return HasPicture() && _displayRect.Width >= 1 && _displayRect.Height >= 1 && ScrollPictureEvent != null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
@@ -110,13 +130,33 @@
                 RectangleF frame = GetVisibleFrame(pictureRect);
                 e.Graphics.DrawRectangle(Pens.Red, frame.X, frame.Y, frame.Width, frame.Height);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
             base.OnPaint(e);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
         #endregion
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _pressLocation = e.Location;
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             base.OnMouseDown(e);
         }
 
@@ -128,7 +168,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Location != _pressLocation || !HasPicture() || _displayRect.Width < 1 || _displayRect.Height < 1 || ScrollPictureEvent == null)
+            if (e.Location != _pressLocation || !CanScroll())
             {
                 return;
             }
@@ -138,7 +178,102 @@
             float scaleY = (float)pictureRect.Height / _displayRect.Height;
             float xMove = (e.X - (frame.X + frame.Width / 2)) / scaleX;
             float yMove = (e.Y - (frame.Y + frame.Height / 2)) / scaleY;
-            ScrollPictureEvent(xMove / _visibleRect.Width, yMove / _visibleRect.Height);
+            RaiseScrollPicture(xMove / _visibleRect.Width, yMove / _visibleRect.Height);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrows move the visible part by a small step, or a large one with Shift; page keys move
+        /// it up or down by a large step; Home and End move it to the top left or bottom right.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanScroll() || _visibleRect.Width < 1 || _visibleRect.Height < 1)
+            {
+                return;
+            }
+            float step = e.Shift ? LargeStepRate : SmallStepRate;
+            float xRate = 0;
+            float yRate = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    xRate = -step;
+                    break;
+                case Keys.Right:
+                    xRate = step;
+                    break;
+                case Keys.Up:
+                    yRate = -step;
+                    break;
+                case Keys.Down:
+                    yRate = step;
+                    break;
+                case Keys.PageUp:
+                    yRate = -LargeStepRate;
+                    break;
+                case Keys.PageDown:
+                    yRate = LargeStepRate;
+                    break;
+                case Keys.Home:
+                    xRate = Math.Min(0, -(float)_visibleRect.X / _visibleRect.Width);
+                    yRate = Math.Min(0, -(float)_visibleRect.Y / _visibleRect.Height);
+                    break;
+                case Keys.End:
+                    xRate = Math.Max(0, (float)(_displayRect.Width - _visibleRect.Right) / _visibleRect.Width);
+                    yRate = Math.Max(0, (float)(_displayRect.Height - _visibleRect.Bottom) / _visibleRect.Height);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (xRate != 0 || yRate != 0)
+            {
+                RaiseScrollPicture(xRate, yRate);
+            }
+        }
+
+        /// <summary>
+        /// The wheel moves the visible part up or down by a small step per notch, or sideways with Shift.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0 || !CanScroll())
+            {
+                return;
+            }
+            float rate = -(float)e.Delta / SystemInformation.MouseWheelScrollDelta * SmallStepRate;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RaiseScrollPicture(rate, 0);
+            }
+            else
+            {
+                RaiseScrollPicture(0, rate);
+            }
+        }
+
+        private void RaiseScrollPicture(float xMovementRate, float yMovementRate)
+        {
+            ScrollPictureEventHandler handler = ScrollPictureEvent;
+            if (handler != null)
+            {
+                handler(xMovementRate, yMovementRate);
+            }
         }
     }
 }
